The three actions of the branch tag controller each carry their own copy of the code that works out the current branch from the cookie. The two that change tags also repeat the same error capture and the same redirect back to the tag page, written out on early exits as well. Any adjustment to how the branch is found or how a failure is reported has to be made several times, and the copies can drift apart. Please have each of these rules stated once, with routes, parameters, messages, redirects and error handling behaving exactly as they do today.

The actions here have little to do, but most of their length is not about tags. Index, Register and Delete each open a try block, start a branchID at 0, look for the "Solmedex" cookie, decrypt it, and parse its BranchID value when that value is not empty. Only after that does the work that differs between them begin. The three copies match in logic, down to the variable names, and differ only in a missing space after an if and a comment that exists in one of them.

That comment shows the practical cost. Index explains that Int64.Parse throws on a non-numeric value and that the catch turns this into an error message. The same is true of Register and Delete, but someone reading those has no hint of it. Knowledge about how the branch is found sits in one copy out of three, and a later adjustment to the lookup could just as easily land in one copy and miss the others.

Register and Delete share a second layer. Both wrap their whole body in a try, store ex.Message in TempData["Error"] when something throws, and finish with a redirect to "/Branch/Tag". Both also repeat that redirect in the middle, on the path where BranchOwnsTag says the tag is not in the branch's list. So the address of the tag page is written four times across two short methods, and the rule that every path ends there is stated in the header comment but only visible in the methods themselves by following each path.

I want two private methods. CurrentBranchID holds the cookie lookup and returns a long, with the same fallback of 0 when the cookie or its value is missing. ChangeTags takes an Action<long>, calls it with the result of CurrentBranchID inside a try, records any exception message in TempData["Error"], and returns the redirect. Register and Delete then consist of one ChangeTags call whose lambda contains only their own steps.

Extracting the cookie lookup alone would be the smaller step, and it is the part that helps all three actions. I go further because it would leave the second duplication whole: two identical catch blocks and four redirects. With ChangeTags, the not-found branches only set their message and leave the lambda with a plain return, and the redirect follows because there is no other way out. That makes the rule about ending on the tag page a matter of structure instead of repetition.

Another option is to read the branch ID before the action runs, in an OnActionExecuting override or in a field filled early. I reject it because of timing. Today a bad BranchID value throws inside each action's try and becomes an error message for the user. A parse that happened earlier would throw outside those blocks, and the exception would surface in a different way. Calling CurrentBranchID inside the try in Index, and inside the try in ChangeTags, keeps the failure where it is now caught.

Index does not go through ChangeTags. It returns a view with a list instead of a redirect, and it needs its own catch so that the list it declares before the try still reaches the view when the lookup fails. Bending the shared method to cover both shapes would need a second result type or an extra parameter, which costs more than the one remaining catch. Index therefore only swaps its cookie code for a call to CurrentBranchID, passed straight to SelectAllPub_Tag.

Order matters in Register. At present the branch ID is resolved first, and only then are Tag_ID parsed and Tag_Name converted. If both the cookie value and the posted ID are malformed, the message comes from the cookie parse. Since ChangeTags evaluates CurrentBranchID before it invokes the lambda, and the lambda starts by creating the Pub_Tag, that order holds. The same goes for Delete, where the ownership check still comes ahead of anything done to the tag.

Take a cookie whose BranchID is "12" and a call to Delete with ID 7, where branch 12 has no tag 7. Under the present lines branchID becomes 12, BranchOwnsTag returns false, the not-found text goes into TempData["Error"], and the method returns its inner redirect. Under the new lines CurrentBranchID returns 12, the lambda receives it, the same check fails, the same text is stored, the lambda returns, and ChangeTags redirects to "/Branch/Tag". The user gets the same response and nothing is deleted on either route.

Now take a BranchID of "abc". Today Int64.Parse throws a FormatException in whichever action is running; Index stores the message and shows an empty list, while Register and Delete store it and redirect. With the change the exception starts in CurrentBranchID. In Index it reaches the same catch, so the list is still empty. In the other two it is caught in ChangeTags before the lambda is ever invoked, so no tag work begins, and the message and redirect are the same.

The lambda form raises a few language questions, and none is a problem. Register's string parameters and Delete's long are ordinary parameters, so a lambda may capture them. The Pub_Tag in Register is declared inside the lambda, so it remains a plain local there and can be used as freely as before. A bare return is valid because Action<long> yields nothing. Action lives in System, which must already be imported since Exception is used unqualified, so no new using directive is needed.

Both new methods have to be private. ASP.NET MVC treats public instance methods on a controller as actions, so a public CurrentBranchID would become reachable as a route of its own. They also cannot be static the way BranchOwnsTag is, because they use Request, TempData and Redirect from the controller instance. The signatures of Register and Delete, with their defaults and AuthorizeAttribute, stay as they are, so links and forms that reach them today are unaffected.

The comments need to follow the code. The header says each action decrypts the cookie itself, which stops being accurate, so it should name CurrentBranchID for the lookup and ChangeTags for the shared frame around Register and Delete. The remark about Parse moves from Index into CurrentBranchID, reworded so that it speaks of the callers, since the catch no longer sits in the same method. ChangeTags gets a short comment saying that an early return in the change still ends in the redirect.

Tests should pin down the behaviour that spans the new boundary. For Register and Delete, a tag outside the branch's list should give the not-found error, a redirect to "/Branch/Tag" and no write. For all three actions, a non-numeric BranchID should put a message in TempData["Error"], with an empty list from Index and a redirect from the others. A missing cookie should still lead to a branch ID of 0. The static Pub_Tag calls probably need a database behind them, so these are likely integration tests.

@@ -1,10 +1,10 @@
 /*
  * Lets users in the Branch role list, create, update and delete the tags of their own branch. Each
- * action decrypts the "Solmedex" cookie to get the branch ID, and falls back to 0 when the cookie
- * or its BranchID value is missing. Register and Delete first check through BranchOwnsTag that the
- * tag is in that branch's list, then write, and end every path by redirecting to /Branch/Tag with
- * the outcome in TempData. Any exception, such as a non-numeric ID, is caught and its message is
- * stored as the error.
+ * action gets the branch ID from CurrentBranchID, which decrypts the "Solmedex" cookie and falls
+ * back to 0 when the cookie or its BranchID value is missing. Register and Delete run inside
+ * ChangeTags, first check through BranchOwnsTag that the tag is in that branch's list, then write,
+ * and end every path by redirecting to /Branch/Tag with the outcome in TempData. Any exception,
+ * such as a non-numeric ID, is caught and its message is stored as the error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +25,7 @@
 
             try
             {
-                long branchID = 0;
-                if(Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie c = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-
-                    if (!string.IsNullOrEmpty(c["BranchID"]))
-                    {
-                        // Parse throws on a non-numeric value, and the catch turns that into
-                        // TempData["Error"] and an empty list.
-                        branchID = Int64.Parse(c["BranchID"]);
-                    }
-                }
-
-                t = Pub_Tag.SelectAllPub_Tag(branchID);
+                t = Pub_Tag.SelectAllPub_Tag(CurrentBranchID());
             }
             catch (Exception ex)
             {
@@ -51,19 +38,8 @@
         [AuthorizeAttribute(Roles = "Branch")]
         public RedirectResult Register(string Tag_ID = "0", string Tag_Name = "")
         {
-            try
+            return ChangeTags(branchID =>
             {
-                long branchID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie c = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-
-                    if (!string.IsNullOrEmpty(c["BranchID"]))
-                    {
-                        branchID = Int64.Parse(c["BranchID"]);
-                    }
-                }
-
                 Pub_Tag t = new Pub_Tag();
 
                 t.Tag_ID = Int64.Parse(Tag_ID);
@@ -76,7 +52,7 @@
                     if (!BranchOwnsTag(branchID, t.Tag_ID))
                     {
                         TempData["Error"] = "اطلاعات یافت نشد.";
-                        return Redirect("/Branch/Tag");
+                        return;
                     }
 
                     Pub_Tag.UpdatePub_Tag(t);
@@ -90,37 +66,20 @@
                 }
 
                 TempData["Message"] = "اطلاعات ثبت شد.";
-            }
-            catch (Exception ex)
-            {
-                TempData["Error"] = ex.Message;
-            }
-
-            return Redirect("/Branch/Tag");
+            });
         }
 
         [AuthorizeAttribute(Roles = "Branch")]
         public RedirectResult Delete(long ID = 0)
         {
-            try
+            return ChangeTags(branchID =>
             {
-                long branchID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie c = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-
-                    if (!string.IsNullOrEmpty(c["BranchID"]))
-                    {
-                        branchID = Int64.Parse(c["BranchID"]);
-                    }
-                }
-
                 // The ownership check runs before CanDeleteTag, so another branch's tags are
                 // neither inspected nor removed.
                 if (!BranchOwnsTag(branchID, ID))
                 {
                     TempData["Error"] = "اطلاعات یافت نشد.";
-                    return Redirect("/Branch/Tag");
+                    return;
                 }
 
                 // A non-empty result describes where the tag is still used and blocks deletion.
@@ -137,6 +96,34 @@
                     Pub_Tag.DeletePub_Tag(ID);
                     TempData["Message"] = "اطلاعات حذف شد.";
                 }
+            });
+        }
+
+        private long CurrentBranchID()
+        {
+            long branchID = 0;
+
+            if (Request.Cookies["Solmedex"] != null)
+            {
+                HttpCookie c = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+
+                if (!string.IsNullOrEmpty(c["BranchID"]))
+                {
+                    // Parse throws on a non-numeric value, and the callers turn that into
+                    // TempData["Error"].
+                    branchID = Int64.Parse(c["BranchID"]);
+                }
+            }
+
+            return branchID;
+        }
+
+        private RedirectResult ChangeTags(Action<long> change)
+        {
+            // An early return or an exception in change still ends in the redirect below.
+            try
+            {
+                change(CurrentBranchID());
             }
             catch (Exception ex)
             {
